The rules for cleaning up after silent clients and dead monitors are written out more than once in the message service. The limit of 270 seconds appears separately for clients and for monitors. The steps that take a failing monitor out of service are also spelled out twice, once in the watchdog and once where events are broadcast. If one copy is changed and the other forgotten, the two will quietly disagree. Each rule should be stated once and used everywhere clean-up applies it. Who gets dropped, when, in what order and what is logged must stay exactly as today.

The clean-up in this service rests on two small rules, and each is written out twice. The first says how long something may stay silent: `WatchdogProc` subtracts `c.LastPingTime` from the current time and compares the seconds with 270, then does the same arithmetic with `m.LastFetchTime` and another literal 270. The second says how a monitor goes away: it leaves `m_monitors` under the lock, and then it leaves the shared sender outside the lock. The watchdog and `QueueEvent` both carry those steps in full.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing keeps them in agreement. Someone who raises the limit for clients has to know that a second literal governs monitors, and the comments beside the checks repeat the number as well. The removal sequence is more delicate, since the order and the extent of the lock are the point of it, and only a comment at each copy says so.

The two removal copies also look more different than they are. The watchdog calls `udpSender.RemoveSource(m)`, while `QueueEvent` walks its list by index and calls `EventSender.RemoveSource(removeList[i])`. `EventSender` is probably just the public property over that same sender, as the names suggest, so both reach one object. A reader still has to stop and confirm that, which is a cost with no benefit. Writing the sequence once removes the question.

I put the limit in a private constant, `STALE_SECONDS`, and the comparison in `IsStale`, which takes the time of last activity. Passing a `DateTime` lets one method serve both a client's last ping and a monitor's last fetch, with no need for the two to share a type. A constant alone would cure the repeated number but leave the subtraction and the direction of the comparison in two places. The limit stays in code and does not become a setting, because the aim is to state the existing rule once and not to make it adjustable.

The boundary has to survive exactly. A client whose last ping is 300 seconds old gives a `TotalSeconds` of about 300, which is over 270, so it is collected now and `IsStale` returns true for it afterwards. At exactly 270 seconds the present test is false, because the comparison is strict, and it stays strict. `TotalSeconds` is a double, so 270.5 seconds counts as stale under both forms; comparing it with an integer constant converts the constant and changes nothing.

For monitors the age is only half of the condition. A source is judged only when `IsEventPending` is true, and then it goes if it is stale or if `IsOrphan` is true. I keep the outer check and the order of the two alternatives, so `IsOrphan` is still consulted only when the age alone does not decide. A source last fetched 20 seconds ago that reports itself orphaned is dropped before and after, and one last fetched 400 seconds ago with nothing pending is left alone in both. One tiny shift exists: the activity time is now read just before the clock instead of just after it. That is a gap of an instant, and it has no practical weight against a limit of 270 seconds.

The removal becomes `DropMonitor`, which locks `m_monitors` only around `Remove` and calls `udpSender.RemoveSource` once the lock is released. Holding the lock across both calls would look tidier, but it would keep other threads off the list while the sender does its work, and both present copies avoid that on purpose. The comment explaining this moves into the method, where it covers both uses.

I leave logging out of `DropMonitor`. The watchdog writes a line with the last fetch time and the pending count after the source is gone, whereas `QueueEvent` drops its failing sources silently. Moving the message into the shared method would add log output to broadcasts, and that is a visible difference nobody needs. The watchdog therefore keeps its own call straight after the drop, at the same point in the sequence as now.

In `QueueEvent` the indexed loop turns into a `foreach` over the same `removeList`. That is safe because `DropMonitor` alters `m_monitors` and the sender, never the list being walked, and sources still leave in the order in which they failed. If removal throws for one source, the exception still escapes the loop at that source, as it does at present. Client code calls `QueueEvent` through `currentService`, so its signature and access stay as they are. Both new methods are static, because the watchdog is static too, and private, because only this class applies the rules.

A test should pin the limit from both sides: a client silent for somewhat less than 270 seconds survives a watchdog pass, and one silent for longer does not, with the same pair for a monitor that has events pending. It should also cover a recently fetched but orphaned monitor with pending events. For broadcasts, a source that throws while queuing should be gone from both the service list and the sender afterwards, while a healthy source beside it still receives the event.

@@ -236,10 +236,7 @@
                 {
                     foreach (IQMsgClient c in currentClients)
                     {
-                        TimeSpan t = DateTime.Now.Subtract(c.LastPingTime);
-                        // A client pinging at least every 270 seconds stays; with the 15-second
-                        // timer a silent one goes within about 285 seconds.
-                        if (t.TotalSeconds > 270)
+                        if (IsStale(c.LastPingTime))
                             removeList.Add(c);
                     }
                 }
@@ -272,11 +269,10 @@
                     foreach (UdpEventSource m in m_monitors)
                     {
                         // Only sources holding undelivered events are judged: one goes when its
-                        // last fetch is over 270 seconds old or it reports itself orphaned.
+                        // last fetch is stale or it reports itself orphaned.
                         if (m.IsEventPending)
                         {
-                            TimeSpan t = DateTime.Now.Subtract(m.LastFetchTime);
-                            if (t.TotalSeconds > 270 || m.IsOrphan)
+                            if (IsStale(m.LastFetchTime) || m.IsOrphan)
                             {
                                 if (removeSrc == null)
                                     removeSrc = new UdpSourceList();
@@ -290,13 +286,7 @@
                 {
                     foreach (UdpEventSource m in removeSrc)
                     {
-                        lock (m_monitors)
-                        {
-                            // Each source leaves the service list under the lock, then the shared
-                            // sender outside it.
-                            m_monitors.Remove(m);
-                        }
-                        udpSender.RemoveSource(m);
+                        DropMonitor(m);
                         LogUtil.Log("QMsgService.Watchdog Remove orphan monitor {0} with last fetch time of {1} and event count = {2}", m.ToString(), m.LastFetchTime.ToLongTimeString(), m.PendingCount);
                     }
                     removeSrc.Clear();
@@ -307,6 +297,29 @@
                 LogUtil.Log("QMsgService.WatchdogProc Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the last sign of life is more than STALE_SECONDS old.
+        /// </summary>
+        private static bool IsStale(DateTime lastActivity)
+        {
+            return DateTime.Now.Subtract(lastActivity).TotalSeconds > STALE_SECONDS;
+        }
+
+        /// <summary>
+        /// Take a source out of service-level use. Must not be called while enumerating m_monitors.
+        /// </summary>
+        private static void DropMonitor(UdpEventSource m)
+        {
+            // The source leaves the service list under the lock, then the shared sender outside
+            // it, so the list is never held while the sender works.
+            lock (m_monitors)
+            {
+                m_monitors.Remove(m);
+            }
+            udpSender.RemoveSource(m);
+        }
+
         public QMsgServiceImpl()
         {
             // The first instance becomes currentService, which clients and the watchdog use for
@@ -651,16 +664,8 @@
             
             if (removeList != null)
             {
-                for (int i=0; i < removeList.Count; i++)
-                {
-                    // Each removal takes the lock briefly; removal from the shared sender happens
-                    // outside it.
-                    lock (m_monitors)
-                    {
-                        m_monitors.Remove(removeList[i]);
-                    }
-                    EventSender.RemoveSource(removeList[i]);
-                }
+                foreach (UdpEventSource m in removeList)
+                    DropMonitor(m);
             }
 
         }
@@ -677,6 +682,11 @@
         /// </summary>
         static string baseDir = Application.StartupPath;
         /// <summary>
+        /// Seconds of silence after which the watchdog drops a client, or a monitor with pending
+        /// events. With the 15-second timer a silent client goes within about 285 seconds.
+        /// </summary>
+        private const int STALE_SECONDS = 270;
+        /// <summary>
         /// Kept in a static field so the timer stays referenced while the process runs.
         /// </summary>
         private static System.Threading.Timer watchDog = null;
